Closing the Versandhelfer window only closes the backend's standard input and drops the process handle. Nothing checks that node.exe actually exits. If the backend is hung or ignores the closed pipe, it keeps running invisibly after the window is gone. The same happens when the backend misses the 15-second startup deadline: the error is shown and the window closes, but the unresponsive backend is left behind. The backend should get a short chance to shut down cleanly when the window closes, and be terminated if it does not. After a startup timeout it should be ended straight away.

Today OnFormClosed sets closing, closes backend.StandardInput (ignoring an InvalidOperationException for a never-started process and an IOException for a broken pipe), and then calls backend.Dispose(). The header comment describes exactly this. Disposing a Process object only releases our handle to it. It does not stop the process. So the only shutdown signal node.exe ever gets is end-of-file on its standard input. The comment on RedirectStandardInput says the pipe exists so it can be closed, so the backend presumably watches for that and exits. That works only while its event loop is healthy.

The weak spot shows most clearly in the startup timeout. StartBackend waits on Task.WhenAny(ready.Task, Task.Delay(15000)). If the backend never prints a line matching "JTL Versand: " followed by a loopback address, it throws a TimeoutException. StartDashboard's catch then shows a MessageBox and calls Close(). Take the case of a backend stuck in a busy loop before it prints the address. After 15 seconds the user sees "Der lokale Versandhelfer hat nicht innerhalb von 15 Sekunden geantwortet." and the window closes. OnFormClosed closes a pipe that the stuck process never reads, and the process keeps running with no window, no console and nothing to close it. The same can happen on a normal close whenever the backend is blocked.

I want one shutdown routine used in both places. It closes standard input first, so a healthy backend can still exit in an orderly way. It then waits a bounded time with WaitForExit(grace) and calls Kill() if the process is still alive. On a normal close the grace period is a constant of 2000 milliseconds. For the timeout case the grace is 0: a backend that missed a 15-second deadline has already had its chance. WaitForExit(0) returns false for a running process, so it is killed before the error message appears, rather than lingering behind the modal dialog.

The alternative is to kill immediately on every close. I reject that because it would skip whatever orderly shutdown the backend does on end-of-input. Another option is to do the wait on a thread-pool task so the UI thread never blocks. That does not work here. Application.Run returns right after the main form closes, Main leaves the using block, and the process ends, taking the background thread with it before Kill ever runs. So the wait has to happen synchronously in OnFormClosed. A short grace keeps the worst-case delay small. In the common case a backend that reacts to the closed pipe exits almost at once, and WaitForExit returns true without any kill.

Exceptions need care, because the Process object can be in several states. If node.exe could not be started at all, backend is still assigned. StandardInput then throws InvalidOperationException, and so does WaitForExit. Both are already or newly caught. If the process exits between WaitForExit and Kill, the .NET Framework throws InvalidOperationException. If it is already terminating or cannot be terminated, Kill throws a Win32Exception. I catch that through its full name, System.ComponentModel.Win32Exception, in the same way the file spells out System.Drawing types instead of adding imports. None of these cases should turn a window close into a crash.

The timeout path needs one more guard. StartBackend resumes on the UI thread after its await. If the user closed the window during those 15 seconds, OnFormClosed has already stopped and disposed the process, and touching it again would mean working on a disposed object. So the timeout branch calls the shutdown routine only when closing is false. It then throws the same TimeoutException with the same message as before. StartDashboard's catch behaves unchanged and still calls Close(). That leads to a second, harmless pass in OnFormClosed: closing an already-closed StreamWriter does nothing, and WaitForExit on the killed process returns true at once.

Killing the backend raises Exited. In the timeout case ready has not completed, so TrySetException succeeds, and the handler does not post a Close. On a normal close, closing is already true, so the handler does nothing either. The existing comment on the Exited handler stays accurate. The header comment, the comment on RedirectStandardInput and the comment above the timeout check do need rewording, since they describe the old close-only behaviour.

The helper takes the Process as a parameter instead of reading the field. This makes clear which object it acts on and keeps the call sites explicit. The catch comment about a never-started process and a broken pipe moves into the helper with the StandardInput.Close call it explains. OnFormClosed keeps its order: set closing first, stop the backend, dispose it, then call the base method.

A test should pin down four things. First, a backend that exits on end-of-input is not killed and exits within the grace period. Second, a backend that ignores its input is gone within about two seconds of the window closing. Third, a backend that never prints its address is terminated before the timeout message is shown, and no node.exe remains once the message is dismissed. Fourth, a missing node.exe still produces the existing start error with no further exception during close.

Nothing a user sees in the window changes, except that closing can now take up to two seconds when the backend does not respond. The messages, the 15-second deadline and the navigation rules stay as they are.

@@ -5,8 +5,9 @@
  * browser environment. It then launches node.exe with server.mjs, waits for the backend to print
  * its loopback address, and loads that page. Navigation stays under that address: the label
  * endpoint opens in a separate window, and other user-initiated links go to the system shell only
- * for https, mailto and tel. Closing the form closes the backend's standard input and disposes the
- * process object.
+ * for https, mailto and tel. Closing the form closes the backend's standard input, gives the
+ * backend a short grace period to exit on its own, terminates it if it is still running, and then
+ * disposes the process object. A backend that misses the startup deadline is terminated at once.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,11 @@
     /// the window has closed.
     /// </summary>
     bool closing;
+    /// <summary>
+    /// How long OnFormClosed waits, in milliseconds, for the backend to exit after its standard
+    /// input has been closed before terminating it.
+    /// </summary>
+    const int BackendShutdownGrace = 2000;
 
     [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr handle, int command);
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr handle);
@@ -176,7 +182,8 @@
         info.WorkingDirectory = folder;
         info.UseShellExecute = false;
         info.CreateNoWindow = true;
-        // Standard input is kept as a pipe so OnFormClosed can close it.
+        // Standard input is kept as a pipe; closing it in StopBackend is the backend's signal to
+        // shut down.
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
@@ -210,9 +217,15 @@
         backend.Start();
         backend.BeginOutputReadLine();
         backend.BeginErrorReadLine();
-        // After 15 seconds without an address, the timeout is thrown into StartDashboard's catch.
+        // After 15 seconds without an address, the unresponsive backend is terminated and the
+        // timeout is thrown into StartDashboard's catch. If the window closed during the wait,
+        // OnFormClosed has already stopped and disposed the process.
         Task finished = await Task.WhenAny(ready.Task, Task.Delay(15000));
-        if (finished != ready.Task) throw new TimeoutException("Der lokale Versandhelfer hat nicht innerhalb von 15 Sekunden geantwortet.");
+        if (finished != ready.Task)
+        {
+            if (!closing) StopBackend(backend, 0);
+            throw new TimeoutException("Der lokale Versandhelfer hat nicht innerhalb von 15 Sekunden geantwortet.");
+        }
         // Rethrows the exit exception if the backend stopped before reporting an address.
         return await ready.Task;
     }
@@ -266,6 +279,26 @@
         catch (Exception problem) { MessageBox.Show(this, problem.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information); }
     }
 
+    void StopBackend(Process process, int grace)
+    {
+        // InvalidOperationException covers a process that was never started; IOException covers a
+        // broken pipe.
+        try { process.StandardInput.Close(); }
+        catch (InvalidOperationException) { }
+        catch (IOException) { }
+        try
+        {
+            // Closing standard input asks the backend to exit; one that is still running after the
+            // grace period is terminated, so it cannot outlive the window.
+            if (!process.WaitForExit(grace)) process.Kill();
+        }
+        // InvalidOperationException covers a process that was never started or exited just
+        // before Kill; Win32Exception covers a process that is already terminating or cannot be
+        // terminated.
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs args)
     {
         // Set first so pending startup continuations and the Exited handler stop acting on the
@@ -273,11 +306,7 @@
         closing = true;
         if (backend != null)
         {
-            // InvalidOperationException covers a process that was never started; IOException
-            // covers a broken pipe.
-            try { backend.StandardInput.Close(); }
-            catch (InvalidOperationException) { }
-            catch (IOException) { }
+            StopBackend(backend, BackendShutdownGrace);
             backend.Dispose();
         }
         base.OnFormClosed(args);
